The notification manager's texts cover page titles, menu entries and user table headings, but there is no wording for a list with no rows. A blank template list, sent or incoming list, or contact list looks the same whether it is still loading, failed to load, has nothing in it yet, or has entries that the search hides. We want translatable texts for each of these situations, with the "nothing here yet" wording specific to each list, including the user table and both contact lists. Existing texts and their defaults must stay unchanged. Showing the new texts in the views is separate work.

The language model names things but says nothing about their state. The user table class holds headings such as PhoneNumber and Actions and the two names InternalContactList and ExternalContactList, and the page class holds titles such as SentNotifications and IncomingNotifications plus the Subject label. A view that wants to tell the user why a list is blank has no key here to ask for. The components for incoming notifications, sent notifications and templates already take their titles from this model, so this is where they would naturally look for such wording too.

There are really four reasons for a blank list, and they fall into two kinds. Loading, a failed load and a search without hits read the same for any list, so one translation each is enough. An empty list is different: "no templates" and "no incoming notifications" are different sentences, and in many languages the noun changes the grammar around it. A single generic empty text, or a text glued together from a title and a word for "none", would translate badly. I therefore want a small shared group for the first kind and separate keys for the second.

The shared group becomes a nested object, ListStates, on NotificationManagerLanguageModel beside UserTable, with the keys Loading, LoadFailed and NoMatches. The empty texts go where each list already has its name: NoUsers, NoInternalContacts and NoExternalContacts in NotificationManagerTable, and NoTemplates, NoSentNotifications and NoIncomingNotifications in NotificationManager. I could put all nine into the new group, but then a translator would find a list's title in one place and its empty text in another. Repeating the three shared keys in both existing classes is the other option, and it would only create copies to be translated separately.

Every new string follows the nameof pattern. Today x.UserTable.InternalContactList on a fresh model gives "InternalContactList", while an expression asking for an empty text for that list does not compile because no such member exists. Afterwards x.UserTable.InternalContactList still gives "InternalContactList", x.UserTable.NoInternalContacts gives "NoInternalContacts", and x.ListStates.Loading gives "Loading". Those defaults are keys rather than finished sentences, just like the existing ones, so proper wording still has to be supplied through translations.

The distinctions need to be written down, because the names alone invite mistakes. LoadFailed must not be replaced by an empty text, since after a failure nobody knows whether entries exist. NoMatches is for a list that does have entries which the current search or filter hides; showing NoTemplates there would wrongly suggest that the templates are gone. Short summaries on the keys and on the ListStates property record this, and the comment at the top of the file, which lists the pages, menu and user table, has to mention the list states as well.

Compatibility is simple, because nothing is renamed, moved or given another default. Callers select texts with expressions such as x.Pages.NotificationManager.SentNotifications, and those paths stay valid. The model is registered at startup through RegisterModel with a fresh instance, so ListStates must be created by its initializer like UserTable is; otherwise a walk over the nested objects could meet a null. Registration probably discovers nested keys by itself, and a missing translation probably falls back to the default, but both still have to be checked before a view relies on the new keys.

A test should construct the model, check that ListStates is not null, and assert that each of the nine new strings equals its own property name, which catches a nameof copied from a neighbouring key. It should also pin a few existing values, such as "Subject" and "ExternalContactList", so the defaults cannot drift. If the localization service can be set up in a test, one lookup of x.ListStates.NoMatches would confirm that a key in the new nested object can be reached in the same way as the older ones.

@@ -1,6 +1,7 @@
 /*
- * Defines the text keys for the notification manager's pages, menu and user table. Each string
- * defaults to its property name through nameof, and each nested object is created on construction.
+ * Defines the text keys for the notification manager's pages, menu, user table and list states. Each
+ * string defaults to its property name through nameof, and each nested object is created on
+ * construction.
  */
 using Velranex.Core.Models.Language;
 
@@ -15,6 +16,11 @@
         /// </summary>
         public NotificationManagerMenu Menu { get; set; } = new NotificationManagerMenu();
         public NotificationManagerTable UserTable { get; set; } = new NotificationManagerTable();
+        /// <summary>
+        /// Shared by every list of the notification manager. The text for a list that has no entries
+        /// yet stands next to the name of that list instead.
+        /// </summary>
+        public NotificationManagerListStates ListStates { get; set; } = new NotificationManagerListStates();
     }
 
     public class NotificationManagerPages
@@ -37,6 +43,25 @@
         public string SendNotifications { get; set; } = nameof(SendNotifications);
     }
 
+    /// <summary>
+    /// Says why a list shows no rows when the reason reads the same for every list.
+    /// </summary>
+    public class NotificationManagerListStates
+    {
+        /// <summary>
+        /// The entries are still being fetched.
+        /// </summary>
+        public string Loading { get; set; } = nameof(Loading);
+        /// <summary>
+        /// The entries could not be fetched, so it is not known whether there are any.
+        /// </summary>
+        public string LoadFailed { get; set; } = nameof(LoadFailed);
+        /// <summary>
+        /// The list has entries, but none of them fits the current search or filter.
+        /// </summary>
+        public string NoMatches { get; set; } = nameof(NoMatches);
+    }
+
     public class NotificationManagerTable
     {
         public string User { get; set; } = nameof(User);
@@ -45,6 +70,13 @@
         public string Actions { get; set; } = nameof(Actions);
         public string InternalContactList { get; set; } = nameof(InternalContactList);
         public string ExternalContactList { get; set; } = nameof(ExternalContactList);
+        /// <summary>
+        /// Shown when the user table or one of the contact lists has no entries at all. For a search
+        /// without hits use NotificationManagerListStates.NoMatches.
+        /// </summary>
+        public string NoUsers { get; set; } = nameof(NoUsers);
+        public string NoInternalContacts { get; set; } = nameof(NoInternalContacts);
+        public string NoExternalContacts { get; set; } = nameof(NoExternalContacts);
     }
 
     /// <summary>
@@ -59,5 +91,12 @@
         public string IncomingNotifications { get; set; } = nameof(IncomingNotifications);
         public string SendNotifications { get; set; } = nameof(SendNotifications);
         public string Subject { get; set; } = nameof(Subject);
+        /// <summary>
+        /// Shown when the list on the page has no entries at all. For a search without hits use
+        /// NotificationManagerListStates.NoMatches.
+        /// </summary>
+        public string NoTemplates { get; set; } = nameof(NoTemplates);
+        public string NoSentNotifications { get; set; } = nameof(NoSentNotifications);
+        public string NoIncomingNotifications { get; set; } = nameof(NoIncomingNotifications);
     }
 }
